The two button handlers on the membership fee page, one opening a fee's invoice and one starting its payment, each spell out the same steps: raise the busy state, check that the sender is a button, read the fee from it, lower the busy state again. The payment handler also mixes the choice of payment page with navigation and repeats the push for every provider. Please give each of these steps a single home, so that a later change to busy handling or to a provider is made once. Users must notice no difference.

Both handlers are the same frame around different work. Each sets `viewModel.IsBusy` to true, tests `sender is Button button`, casts `button.CommandParameter` to `JasenmaksuViewModel`, does its job, and sets `IsBusy` to false at the end. Only the middle differs: `Handle_Clicked` opens or downloads the invoice, and `Handle_Maksaminen` fetches payment content and opens a page for it.

The cost of that copy is already showing. The end of `Handle_Clicked` explains in a comment that the reset is also reached when the sender is not a `Button`, while the identical reset in `Handle_Maksaminen` says nothing. Anyone who adjusts busy handling has to find both places and keep them in step by hand.

The payment handler has a second repetition. Three cases of the switch on `Maksupalveluntarjoaja` each call `Navigation.PushAsync` on a new `PaymentWebViewPage`, and the only real difference between them is the constructor arguments. That difference matters, since the payment content goes second for `paytrail` and `checkout` but third, after a null, for `nordeaConnect`. It is hard to see when it is wrapped in the same await and break every time.

I put the frame into one private method, `RunForFee`, which takes the sender and a `Func<JasenmaksuViewModel, Task>`. It raises `IsBusy`, awaits the function with the cast command parameter if the sender is a `Button`, and lowers `IsBusy`. Each handler becomes one awaited call with an async lambda. The lambda parameter keeps the name `jasenmaksuViewModel`, so the work inside reads as it does now. This needs `System.Threading.Tasks` for the `Task` type.

I considered separate named methods for the invoice and payment work, passed as method groups. That would be tidy too, but it moves and reindents code that is not duplicated at all. A lambda body sits at the same depth as the present `if` block, so the iOS branch and the download branch can stay exactly where they are. Both handler names and signatures stay as well, because the markup probably binds to them by name.

For the provider choice I add `CreatePaymentPage`, which returns a `PaymentWebViewPage` and contains the switch with plain returns. The handler then has one `PushAsync`, made only when there is a page. Merging the cases further, for example by computing a header and making one constructor call, would hide the argument positions that make the providers different, so I keep one constructor call per provider. The comment describing those positions moves along with the switch.

The `none` case needs care. Today it simply breaks, so nothing is opened and the handler carries on to lower `IsBusy`. In the new shape `CreatePaymentPage` returns null for it and the handler skips the push, which comes to the same thing. An unknown provider value still throws `ArgumentOutOfRangeException`, and still only after a result with `StatusOk` has arrived, because the page is created inside that branch.

Take a button whose fee is paid through `checkout`, with a successful result whose content is the string "abc". The present code builds `PaymentWebViewPage` with `CheckoutPageHeader` and "abc", and pushes it. The new code passes "abc" to `CreatePaymentPage`, gets a page built from the same two arguments, and pushes that. With `nordeaConnect` the arguments are the header, null and "abc" both before and after.

Now take a sender that is not a `Button`, say a plain `Label`. In both handlers today `IsBusy` goes to true, the block is skipped, and `IsBusy` goes back to false. In `RunForFee` the same happens: the function is never invoked and the reset still runs. The remark about this case, which only one handler carried, now sits above the shared method and covers both.

Exceptions deserve a deliberate decision. If the awaited work throws today, the line that lowers `IsBusy` is never reached and the exception leaves the `async void` handler. A `finally` would be easy to put in the shared method, but it would alter what happens after a failure, and this work is meant to be invisible. So I leave it out and say in the comment that `IsBusy` stays raised. A command parameter that is not a `JasenmaksuViewModel` still becomes null and fails at its first use inside the work, as now.

Timing should hold too. `RunForFee` runs synchronously up to its first incomplete await, so `IsBusy` is raised during the click itself, just as at present. The awaits use the default context capture, so the push and the reset continue where they do today. The page is constructed from the page manager without arguments, and nothing here touches the constructor. The header comment says that both handlers raise `IsBusy` themselves, so I reword it to point at the shared method.

A test, if the page can be built in a test host, should pin the behaviour of the frame and of the provider choice. For the frame, that means `IsBusy` is true while the work is pending, false after it completes, and false after a sender that is not a `Button`. For the providers, it means the argument positions for `paytrail`, `checkout` and `nordeaConnect`, no navigation for `none`, and an exception for an undefined value. A result without `StatusOk` should still only display the error for its status code.

@@ -2,8 +2,8 @@
  * Lists membership fees through a view model and lets each fee's buttons either open its invoice
  * file or start a payment. The view model is created with the authentication manager and loads its
  * data the first time the page appears. Each button carries its fee's JasenmaksuViewModel as
- * CommandParameter, and both handlers raise IsBusy around their awaited work. Any invoice download
- * still pending is cancelled when the page disappears.
+ * CommandParameter, and both handlers hand their work to RunForFee, which raises IsBusy around it.
+ * Any invoice download still pending is cancelled when the page disappears.
  */
 using KiltaMobiili.AppComponents;
 using KiltaMobiili.BLL;
@@ -13,6 +13,7 @@
 using KT.Utils.Mobile;
 using System;
 using System.Net;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -41,10 +42,8 @@
 
         private async void Handle_Clicked(object sender, EventArgs e)
         {
-            viewModel.IsBusy = true;
-            if (sender is Button button)
+            await RunForFee(sender, async jasenmaksuViewModel =>
             {
-                var jasenmaksuViewModel = button.CommandParameter as JasenmaksuViewModel;
                 // On iOS the invoice URL goes to the system launcher; other platforms download it
                 // into "temp" as a PDF named after the fee's start date in yyyy-MM-dd form.
                 if(Device.RuntimePlatform == Device.iOS)
@@ -56,49 +55,57 @@
                     string paivays = jasenmaksuViewModel.Jasenmaksu.Alkupvm.ToString("yyyy-MM-dd");
                     await FileUtility.DownloadAndView(jasenmaksuViewModel.Jasenmaksu.LaskutiedostoUrl, "temp", $"Lasku_{paivays}.pdf");
                 }
-            }
-
-            // This is also reached when the sender is not a Button.
-            viewModel.IsBusy = false;
+            });
         }
 
         private async void Handle_Maksaminen(object sender, EventArgs e)
         {
-            viewModel.IsBusy = true;
-            if (sender is Button button)
+            await RunForFee(sender, async jasenmaksuViewModel =>
             {
-                var jasenmaksuViewModel = button.CommandParameter as JasenmaksuViewModel;
                 ApiResult<string> result = await viewModel.GetPaymentContent(jasenmaksuViewModel.Jasenmaksu.MaksuParams);
 
                 if (result.StatusOk)
                 {
-                    // Each provider gets the payment content in a different argument: paytrail
-                    // second with MaksuParams third, checkout second only, nordeaConnect third
-                    // after null. none opens nothing, and any other value throws.
-                    switch (this.Asetukset.Maksupalveluntarjoaja)
-                    {
-                        case PaymentProvider.paytrail:
-                            await Navigation.PushAsync(new PaymentWebViewPage(Asetukset.Tekstit.PaytrailPageHeader, result.Result, jasenmaksuViewModel.Jasenmaksu.MaksuParams));
-                            break;
-                        case PaymentProvider.checkout:
-                            await Navigation.PushAsync(new PaymentWebViewPage(Asetukset.Tekstit.CheckoutPageHeader, result.Result));
-                            break;
-                        case PaymentProvider.nordeaConnect:
-                            await Navigation.PushAsync(new PaymentWebViewPage(Asetukset.Tekstit.NordeaConnectPageHeader, null, result.Result));
-                            break;
-                        case PaymentProvider.none:
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
+                    PaymentWebViewPage page = CreatePaymentPage(result.Result, jasenmaksuViewModel);
+                    if (page != null)
+                        await Navigation.PushAsync(page);
                 }
                 else
                 {
                     // On failure the error is chosen by HTTP status code and no page is opened.
                     KiltaNotificator.DisplayError(result.HttpStatusCode);
                 }
+            });
+        }
+
+        // Raises IsBusy while the action runs for the fee carried by the clicked button. IsBusy is
+        // also lowered when the sender is not a Button, but stays raised if the action throws.
+        private async Task RunForFee(object sender, Func<JasenmaksuViewModel, Task> action)
+        {
+            viewModel.IsBusy = true;
+            if (sender is Button button)
+                await action(button.CommandParameter as JasenmaksuViewModel);
+            viewModel.IsBusy = false;
+        }
+
+        // Each provider gets the payment content in a different argument: paytrail second with
+        // MaksuParams third, checkout second only, nordeaConnect third after null. none has no
+        // page and gives null, and any other value throws.
+        private PaymentWebViewPage CreatePaymentPage(string content, JasenmaksuViewModel jasenmaksuViewModel)
+        {
+            switch (this.Asetukset.Maksupalveluntarjoaja)
+            {
+                case PaymentProvider.paytrail:
+                    return new PaymentWebViewPage(Asetukset.Tekstit.PaytrailPageHeader, content, jasenmaksuViewModel.Jasenmaksu.MaksuParams);
+                case PaymentProvider.checkout:
+                    return new PaymentWebViewPage(Asetukset.Tekstit.CheckoutPageHeader, content);
+                case PaymentProvider.nordeaConnect:
+                    return new PaymentWebViewPage(Asetukset.Tekstit.NordeaConnectPageHeader, null, content);
+                case PaymentProvider.none:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException();
             }
-            viewModel.IsBusy = false;
         }
 
 
